The per-user lookup of DM_HuongDanSuDung records always mixes in every row flagged IsDungChung, whoever owns it. A screen that manages only a user's own records has to fetch the shared ones as well and sift them out itself. Let callers ask for just the rows a user owns, including those that user has shared. Existing calls must keep returning what they return today.

GetDM_HuongDanSuDungs_UserID takes a connection, a transaction and a UserID, and its WHERE text is fixed: IsDungChung = '1' OR UserID = the given value. That suits a reading view, where a user should see shared records next to their own. It does not suit a view in which the user maintains their own records, because the OR brings in shared rows belonging to anyone and the method has no argument to prevent it.

A caller could filter the returned list on UserID, but that reads all shared rows only to throw most of them away, and every such caller would repeat the ownership rule. The condition belongs in the query. I prefer a fourth argument, IncludeDungChung, on an overload with the same name, since both questions are about one user's view of the same table. I keep the three-argument method as a real method that passes true, instead of giving the existing one an optional parameter, so assemblies already built against that signature still find it. Copying the whole query into a separately named method would leave two statements to keep in step.

Take UserID 7 and three rows: A owned by 7 with IsDungChung '0', B owned by 7 with '1', and C owned by 9 with '1'. Today the statement ends in WHERE IsDungChung = '1' OR UserID = 7, and all three rows match. Under the new lines the three-argument call builds exactly that text, so it still gets A, B and C. With IncludeDungChung false the statement ends in WHERE UserID = 7 and matches A and B only. C drops out because 9 owns it.

Row B is the case to be careful about. Leaving out shared rows could be misread as leaving out everything flagged IsDungChung, which would hide a user's own record as soon as they shared it. The false branch therefore places no condition on the flag at all; only ownership decides. A user who owns nothing simply matches no rows, and the result goes through the same DoGetDataTable and MakeDM_HuongDanSuDungs calls as before. Neither form states an order, so I leave ordering alone. The comment at the top of the file describes the per-user query as always adding flagged rows, so it needs to mention the narrower form too.

A test should pin down the three-row example for both values of the flag, check that the three-argument call and the four-argument call with true give the same rows, and check that a user without records gets shared rows in one form and nothing in the other. DM_HuongDanSuDungPresenter passes its call straight through with three arguments, so it compiles and behaves as it does now. A screen that wants the narrower list will probably need a matching method there, which can follow separately.

@@ -5,7 +5,7 @@
  * mapped by MakeDM_HuongDanSuDungs and MakeDM_HuongDanSuDung. Unlike the other tables,
  * DM_HuongDanSuDungID serves as the key for lookup, Update, Delete and the value Insert writes
  * back. This key is never in a SET or INSERT column list. A per-user query returns the caller's
- * own rows together with rows flagged IsDungChung.
+ * own rows together with rows flagged IsDungChung, or the caller's own rows alone when asked.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -56,10 +56,26 @@
         /// </summary>
         public IList<DM_HuongDanSuDung> GetDM_HuongDanSuDungs_UserID(IDbConnection connection, IDbTransaction trans, int UserID)
         {
+            return GetDM_HuongDanSuDungs_UserID(connection, trans, UserID, true);
+        }
+
+        /// <summary>
+        /// Returns the rows owned by UserID. When IncludeDungChung is true, the rows of every other
+        /// owner whose IsDungChung is '1' are returned as well. When it is false, ownership alone
+        /// decides, so a row that UserID owns and has shared is still in the list. If nothing
+        /// matches, the list is empty.
+        /// </summary>
+        public IList<DM_HuongDanSuDung> GetDM_HuongDanSuDungs_UserID(IDbConnection connection, IDbTransaction trans, int UserID, bool IncludeDungChung)
+        {
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.Append(" SELECT * ");
             sqlBuilder.Append(" FROM tb_dm_huongdansudung ");
-            sqlBuilder.Append(" WHERE IsDungChung = '1' OR UserID = " + DatabaseUtility2.Escape(UserID));
+            sqlBuilder.Append(" WHERE ");
+            if (IncludeDungChung)
+            {
+                sqlBuilder.Append("IsDungChung = '1' OR ");
+            }
+            sqlBuilder.Append("UserID = " + DatabaseUtility2.Escape(UserID));
             DataTable dt = baseDAO.DoGetDataTable(connection, trans, sqlBuilder.ToString());
             return MakeDM_HuongDanSuDungs(dt);
         }
